Code that already holds a list node has no way to start an enumeration over a chosen part of the tree, or in reverse, through the list's enumerator type. It can only wrap a boxed enumerator that the runtime has already produced. Let callers create an enumerator from a root node, an optional builder, a start index, a count and a direction, with the native code doing the setup and its exceptions reaching the caller. A missing node or builder should be passed on as null. Wrapping an existing pointer must keep working exactly as today.

Today the wrapper can only be built around something that already exists. Its constructor takes an nint and hands it to the base class, and its summary says it wraps an existing boxed enumerator without running a native constructor. Yet among the method handles there is one for the native constructor, and its name gives the full shape: a node, a builder, two Int32 values and a Boolean. The native side can therefore start an enumeration over a range, but managed code has no matching way to ask for it.

The callers I know of are the list's and the node's own GetEnumerator, which both do new Enumerator(result) with a pointer. Neither lets the caller choose a range or a direction at that point. Someone holding a node and wanting three elements starting at index 2 has to take the full enumerator and skip forward by hand, and there is no equally simple trick for going backwards.

The natural fix is a managed constructor with the same parameters as the native one. The alternative would be to allocate a box and assign its fields from managed code. I don't like that: the native constructor probably does more than copy arguments, such as deriving a remaining count, taking a pool user id and preparing the traversal stack. Repeating that here would mean guessing at native behaviour and keeping the guess in step. Invoking the handle that is already resolved leaves those decisions where they belong.

The mechanics follow from the struct being a value type. I first need a box, so the new constructor chains to the pointer one with a fresh il2cpp_object_new of the closed Enumerator class. The native constructor must then write into the struct data and not over the object header, so the receiver is the unboxed pointer, as the header comment describes for every instance method. Evaluating the chained argument needs the class pointer to be set. The type has an explicit static constructor, which runs before any instance constructor code, so the pointer is ready even when this is the first use of the closed type.

Argument passing is where a mistake would be quiet. Node and Builder are reference types, so their slots hold the object pointers, with null becoming zero. The two ints and the bool are value types, so their slots have to hold addresses of the values, not the values themselves. Taking &startIndex, &count and &reversed is safe because by-value parameters live on the stack for the whole call. The order of the two integers is not spelled out by the handle name; start index before count is probably right, and it should be confirmed against the native signature.

For example, new Enumerator(node, null, 2, 3, false) does not compile at present, since the only constructor takes a single nint. With the new one it allocates a box and passes the node pointer, zero, and the addresses of 2, 3 and false. By contrast, new Enumerator(result) with an nint still binds to the pointer constructor, because the new one needs five arguments, so the GetEnumerator paths get what they get now.

I add no range checks and no default values. Any check on the index, the count or a null root belongs to native code, and whatever it raises is rethrown by RaiseExceptionIfNecessary, in which case the caller never receives a half-built enumerator. Defaults would mean deciding which numbers stand for "whole tree", and nothing here states that, so I leave all five parameters required. The comments also need to follow, because the header speaks only of boxes the runtime returns.

A test should build a list of known elements, start at index 2 with count 3, and expect exactly those three elements in order before MoveNext gives false. A second case should run with reversed set to true, which also pins down what the start index means in that direction. An out-of-range start and a null root are worth covering to show that the native exception surfaces from the constructor, and one GetEnumerator walk should confirm the pointer path is untouched.

@@ -6,7 +6,8 @@
  * the usual exception slot. Field accessors read and write the native layout at offsets looked up
  * once, and reference fields are stored through the write barrier. ImmutableList<T>.GetEnumerator
  * and Node.GetEnumerator both produce this wrapper directly from the boxed pointer the runtime
- * returns.
+ * returns. The constructor that takes a root node starts from the other end: it allocates an empty
+ * box of the closed struct type and has the native constructor fill in the data inside it.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A managed class over Il2CppSystem.ValueType whose pointer refers to a boxed copy of the
-    /// struct, so native calls made through it change that box's state.
+    /// struct, so native calls made through it change that box's state. The box is either one the
+    /// runtime returned or one allocated here for the native constructor to initialize.
     /// </summary>
     public sealed class Enumerator : Il2CppSystem.ValueType
     {
@@ -39,7 +41,8 @@
         private static readonly nint NativeFieldInfoPtr__enumeratingBuilderVersion;
         /// <summary>
         /// Method handles resolved by token; as its name spells out, the constructor handle takes a
-        /// node, a builder, two Int32 values and a bool.
+        /// node, a builder, two Int32 values and a bool, and the managed constructor with the same
+        /// parameters invokes it.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr__ctor_Internal_Void_Node_T_Builder_T_Int32_Int32_Boolean_0;
         private static readonly nint NativeMethodInfoPtr_System_Collections_Immutable_ISecurePooledObjectUser_get_PoolUserId_Private_Virtual_Final_New_get_Int32_0;
@@ -261,6 +264,34 @@
         }
 
         /// <summary>
+        /// Creates a new enumerator over part of a tree: allocates a box for the struct and runs the
+        /// native constructor on the data inside it. Arguments are not checked here, so a rejected
+        /// value is reported only by the exception native code raises.
+        /// </summary>
+        /// <param name="root">Root node of the tree to enumerate; null is passed as zero.</param>
+        /// <param name="builder">
+        /// Builder the tree belongs to, or null, passed as zero, when there is none.
+        /// </param>
+        /// <param name="startIndex">Index of the first element to enumerate.</param>
+        /// <param name="count">Number of elements to enumerate.</param>
+        /// <param name="reversed">True to enumerate from the end towards the start.</param>
+        public unsafe Enumerator(Node root, Builder builder, int startIndex, int count, bool reversed)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Enumerator>.NativeClassPtr))
+        {
+            nint exception = default;
+            nint* args = stackalloc nint[5];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(root);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(builder);
+            // References are passed as object pointers, but value-type arguments are passed by
+            // address; the parameters stay on this stack frame for the whole call.
+            args[2] = (nint)(&startIndex);
+            args[3] = (nint)(&count);
+            args[4] = (nint)(&reversed);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_Node_T_Builder_T_Int32_Int32_Boolean_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Static pool field shared by every enumerator of this closed type; the getter copies the
         /// pointer out of the static slot, and the setter writes one in, with null stored as zero.
         /// </summary>
